Some steps in the camera and debug panel tests can go wrong without the test saying so. The two bounded waits for start-up and the lobby simply stop after 600 frames, and the test carries on whether or not the game got there. A panel row that is not drawn can end in a null reference, and the wipe's "started" check reads one list position, so a missing or extra event is poorly reported or missed. Each of these steps should fail where it goes wrong and say what was missing. Steps that succeed should run as before.

The debug panel test begins by running frames until the game camera is off, asks for the lobby, and then runs frames until the loaded level is Scenes.LOBBY. Both waits are for loops whose condition joins a frame counter and the state being waited for. The loop ends when either half turns false, and nothing afterwards asks which half it was. Running out of frames therefore looks exactly like arriving, and that is the real fault here: a failed precondition is treated as a met one.

Take a game camera that never switches off. Today the first loop leaves with i at 600, LoadLobby is called although the start files may still be unread, the second loop may burn another 600 frames, and then Host.Wait(3.2f) and the click on AnakinHotspot run in whatever scene happens to be loaded. Whatever fails after that points at the wrong place. With the new wait the test stops before LoadLobby, and if the game recorded no exception the message is "gave up after 600 frames waiting for the start files to be read".

I want one waiting helper next to Frames, not an extra assertion after each loop. Repeating the condition, once negated in the loop and once straight in an assertion, invites the two to drift apart. FramesUntil takes the condition in its positive form, tests it before the first frame and after every frame, and keeps the limit of 600. A condition that already holds costs no frame, as now, and one that becomes true exactly on the 600th frame still counts as reached, because the result is refreshed after that frame. Simply raising the limit would not help, since a longer silent wait is still silent.

When the wait does run out, an exception in the game code is a likely reason, so the helper checks Engine.Exceptions first and only then reports the timeout. I do this only on the failing path. Checking it after a successful wait would make the helper stricter about something that is not its business, and a wait that succeeds should leave the test flow alone.

RowButton has a similar weakness. It looks the label up inside the predicate, and only once a button with the right text has been met, because the && operators stop early. If a button reading "W" is drawn but the label is not, Drawn(label) is null and the test dies with a NullReferenceException inside a lambda. If no such button is drawn at all, the label is never looked up and the method returns null, so the caller cannot tell a missing row from a missing button. Looking the row up first separates the two cases, and each gets a message naming the label or the button. The match itself stays the same: kind, text and equal y, first hit wins.

The wipe test has the third case. Two frames after the list is checked to be in, out, ready, it compares calls[3] with "started". If the event has not come, the list has three entries and the index throws an out of range error that does not show the list. If "finished" has wrongly come along in the same two frames, the list has five entries, calls[3] is still "started" and the check passes; the comparison 32 frames later expects exactly those five and passes too. Comparing the whole list with in, out, ready, started reports the first case readably and catches the second.

That last comparison is strictly stronger than the one it replaces, since equality of the four entries includes the fourth being "started". It also matches how the neighbouring checks in the same test are written, so no new style comes in.

These are tests, so there is no further test to add, but the new failure paths deserve a look by hand: a condition that never holds, a label that is not drawn, and a button text absent from an existing row should each give their own message. It also still has to be checked that both waits really arrive within 600 frames today. If one of them has been running out unnoticed, the test will now fail there, which is the purpose of the change.

@@ -10,6 +10,23 @@
 public class CameraAndDebugTests
 {
 	private static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	/// <summary>
+	/// Runs frames until the condition holds. A wait that runs out fails here and names what it
+	/// waited for, so the steps after it never run on a game that did not get there.
+	/// </summary>
+	private static void FramesUntil(System.Func<bool> reached, string what, int limit = 600)
+	{
+		bool done = reached();
+		for (int i = 0; i < limit && !done; i++)
+		{
+			Engine.Frame();
+			done = reached();
+		}
+		// An exception in the game code is a likely reason for not getting there: show it first.
+		if (!done) Assert.Empty(Engine.Exceptions);
+		Assert.True(done, "gave up after " + limit + " frames waiting for " + what);
+	}
 
 	private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " got " + actual);
 
@@ -108,7 +125,8 @@
 		Assert.Equal(new[] { "in", "out", "ready" }, calls);
 		Assert.NotNull(GameObject.Find("plane"));
 		Frames(2);
-		Assert.Equal("started", calls[3]);
+		// The whole list, so that a finish that comes together with the start is caught too.
+		Assert.Equal(new[] { "in", "out", "ready", "started" }, calls);
 		Frames(32);
 		Assert.Equal(new[] { "in", "out", "ready", "started", "finished" }, calls);
 		Assert.Null(GameObject.Find("plane"));
@@ -126,9 +144,18 @@
 		Frames(2);
 	}
 
-	/// <summary>The button drawn on the same row as the label.</summary>
-	private static Engine.GuiItem RowButton(string label, string button) =>
-		Engine.GuiRecord.Find(i => i.Kind == "Button" && i.Text == button && i.Rect.y == Drawn(label).Rect.y);
+	/// <summary>
+	/// The button drawn on the same row as the label. A row or a button that is not drawn fails here
+	/// by its name.
+	/// </summary>
+	private static Engine.GuiItem RowButton(string label, string button)
+	{
+		Engine.GuiItem row = Drawn(label);
+		Assert.True(row != null, "no row \"" + label + "\" is drawn");
+		Engine.GuiItem item = Engine.GuiRecord.Find(i => i.Kind == "Button" && i.Text == button && i.Rect.y == row.Rect.y);
+		Assert.True(item != null, "no button \"" + button + "\" is drawn on the row \"" + label + "\"");
+		return item;
+	}
 
 	/// <summary>Types one key a frame, as a player would.</summary>
 	private static void Type(params string[] keys) { foreach (string key in keys) { Input.TypeText(key); Engine.Frame(); } Engine.Frame(); }
@@ -139,9 +166,9 @@
 		Engine.Reset();
 		Host.Boot(Host.DefaultSrc(1));
 		// Once the start files are read the game camera is off and the splash would send the player on.
-		for (int i = 0; i < 600 && SceneMasterFG.Instance.gameCamera.enabled; i++) Engine.Frame();
+		FramesUntil(() => !SceneMasterFG.Instance.gameCamera.enabled, "the start files to be read");
 		SceneMasterFG.LoadLobby();
-		for (int i = 0; i < 600 && Application.loadedLevelName != Scenes.LOBBY; i++) Engine.Frame();
+		FramesUntil(() => Application.loadedLevelName == Scenes.LOBBY, "the lobby to load");
 		Host.Wait(3.2f);
 		Host.Click("AnakinHotspot");
 		Host.Wait(1);
